The bridge handles its HTTP and TCP channels through two parallel paths. Connect repeats the same property set-up and registration for each, and Disconnect has to check and clear both, with a second check indented as if it depended on the first. Anyone changing how a channel is set up or released must do it twice. Please have the bridge treat its channel as one thing, whatever the transport. Address handling, formatters and the security flag must stay as they are. A bridge holds one connection at a time: after a second Connect with no Disconnect between, only the latest channel need be released.

Connect first turns the address into a string, "http" or "tcp", and then compares that string to choose a branch. Each branch builds a ListDictionary, adds the same "name" entry, constructs a channel with a client and a server formatter provider, stores it and registers it with bEnsureSecurity. The only real differences are the channel class and the formatter pair, SOAP for HTTP and binary for TCP. Everything else is said twice.

The cause is the state the class keeps. With one HttpChannel field and one TcpChannel field, each branch needs its own assignment and its own registration call, and Disconnect needs two null checks, two unregister calls and two resets. The indentation there is misleading too: the _tcpChannel check sits deeper than the _httpChannel check, as if it ran only when an HTTP channel exists. Without braces it is really an independent statement, so TCP channels are released correctly, but a reader has to stop and work that out.

Both RegisterChannel and UnregisterChannel in ChannelServices take an IChannel, and both channel classes implement it. Nothing in the class uses a member specific to HttpChannel or TcpChannel after construction, so the concrete types carry no useful information in the fields. One IChannel field called _channel is enough. The interface lives in System.Runtime.Remoting.Channels, beside ChannelServices, so it needs no further import.

I considered keeping both fields and moving the repeated parts into small helpers, one to build the properties and one to release a channel. That would shorten the branches but leave the duplicated state that forces the repetition, and Disconnect would still deal with two things when a bridge is only ever meant to have one. With a single field, the choice of transport shrinks to one if/else that does nothing except construct the channel, and that is short enough to stay inside Connect.

The access-mode string can go as well. An IndexOf for "tcp" with an ordinal comparison that returns 0 means exactly that the address starts with "tcp", so StartsWith with StringComparison.Ordinal says the same thing directly. The aFullProtocol local is just another name for aServerName, so GetObject can take the parameter itself.

Two inputs show that the choice holds. For an address beginning "tcp://", IndexOf gives 0 today, the mode becomes "tcp", and a TcpChannel with binary formatters is registered; StartsWith gives true and leads to the same channel. For one beginning "TCP://", the ordinal IndexOf gives -1, the mode stays "http", and an HttpChannel with SOAP formatters is registered; StartsWith gives false and the HTTP side is taken again. An address with "tcp" somewhere later in it gives a positive index today and false afterwards, so that one is HTTP both ways. A null address throws a NullReferenceException from either call, still inside the try.

The order of steps matters on failure. Today the channel is stored before it is registered, and I keep it that way, so if RegisterChannel throws, the bridge holds the same channel it would hold now. The error handling after the try probably calls Disconnect, so I don't want to alter what it finds there. In Disconnect the null check stays, because a bridge that never connected must not hand null to UnregisterChannel, and the reset still comes after the unregister call. A second Disconnect therefore remains harmless.

One behaviour does shift. If somebody calls Connect with an HTTP address and then with a TCP one on the same bridge, with no Disconnect between, Disconnect today releases both channels, because they happen to sit in different fields. With one field only the TCP channel is released. Two HTTP connects in a row already lose the first channel today, so reconnecting was never dependable. The callers I know of create a bridge, connect, use Server and disconnect, so they should not run into this. I still want the rule written down, so the class comment says that a bridge holds one channel and that every Connect needs its own Disconnect before the next one.

A test should pin down the transport choice by looking at ChannelServices.RegisteredChannels after Connect: a TcpChannel for a lowercase "tcp" prefix, an HttpChannel for "http" and for an uppercase "TCP". It should then check that Disconnect takes that channel out of the registered set for each transport, and that calling Disconnect again does not throw. GetObject only builds a proxy, so none of this needs a running server. Connecting the same bridge over HTTP, disconnecting, and connecting again over TCP is also worth a case, since the one field now serves both.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a .NET Remoting client connection to an AlfaServer. Connect picks a TCP binary
  * channel or an HTTP SOAP channel from the address prefix, registers it, and obtains a proxy
- * exposed through Server; Disconnect unregisters whichever channel is held. Callers call Connect,
+ * exposed through Server. A bridge holds one channel at a time, which Disconnect unregisters, so
+ * every Connect needs its own Disconnect before the next one. Callers call Connect,
  * use Server, then call Disconnect in a finally block.
  */
 using System;
@@ -17,10 +18,9 @@
 {
     public class AlfaWSServerBridge
     {
-        private HttpChannel _httpChannel;
+        // The channel held by this bridge, TCP or HTTP; null when not connected.
+        private IChannel _channel;
         private AlfaServer _server;
-        // Remoting...
-        private TcpChannel _tcpChannel;
 
         public AlfaServer Server
         {
@@ -31,35 +31,24 @@
         {
             try
             {
-                string anAccessMode = "http";
-                if (aServerName.IndexOf("tcp", StringComparison.Ordinal) == 0)
-                    anAccessMode = "tcp";
+                IDictionary aProps = new ListDictionary();
+                aProps.Add("name", "");
 
-                if (anAccessMode == "http")
-                {
-                    IDictionary anHTTPProps = new ListDictionary();
-                    anHTTPProps.Add("name", "");
-                    _httpChannel = new HttpChannel(anHTTPProps,
-                                                   new SoapClientFormatterSinkProvider(),
-                                                   new SoapServerFormatterSinkProvider());
+                // Any address that does not start with "tcp" gets the HTTP channel.
+                if (aServerName.StartsWith("tcp", StringComparison.Ordinal))
+                    _channel = new TcpChannel(aProps,
+                                              new BinaryClientFormatterSinkProvider(),
+                                              new BinaryServerFormatterSinkProvider());
+                else
+                    _channel = new HttpChannel(aProps,
+                                               new SoapClientFormatterSinkProvider(),
+                                               new SoapServerFormatterSinkProvider());
 
-                    ChannelServices.RegisterChannel(_httpChannel, bEnsureSecurity);
-                }
-                else
-                {
-                    IDictionary aTCPProps = new ListDictionary();
-                    aTCPProps.Add("name", "");
-                    _tcpChannel = new TcpChannel(aTCPProps,
-                                                 new BinaryClientFormatterSinkProvider(),
-                                                 new BinaryServerFormatterSinkProvider());
+                ChannelServices.RegisterChannel(_channel, bEnsureSecurity);
 
-                    ChannelServices.RegisterChannel(_tcpChannel, bEnsureSecurity);
-                }
-
-                string aFullProtocol = aServerName;
                 // The full address, prefix included, is the object URL; GetObject only builds a
                 // proxy, so the server is first contacted when a method on Server is called.
-                _server = (AlfaServer)Activator.GetObject(typeof(AlfaServer), aFullProtocol);
+                _server = (AlfaServer)Activator.GetObject(typeof(AlfaServer), aServerName);
             }
             catch (Exception)
             {
@@ -72,13 +61,10 @@
 
         public void Disconnect()
         {
-            if (_httpChannel != null)
-                ChannelServices.UnregisterChannel(_httpChannel);
-                if (_tcpChannel != null)
-                    ChannelServices.UnregisterChannel(_tcpChannel);
-            // Clearing both fields makes a repeated Disconnect a no-op.
-            _httpChannel = null;
-            _tcpChannel = null;
+            if (_channel != null)
+                ChannelServices.UnregisterChannel(_channel);
+            // Clearing the field makes a repeated Disconnect a no-op.
+            _channel = null;
         }
     }
 }
